Saving and loading graphic objects each keep their own hand-written list of the supported element kinds. The two lists must agree, but nothing holds them together: a kind added only for saving produces files that can no longer be read, and this shows up only when someone opens one. Please restructure this so each element kind is described in a single place that serves both directions. The stored JSON, the results for ellipses, paths, rectangles and groups, the precedence when an entry carries several kinds, and the errors for unsupported input must all stay exactly as they are.

CreateData decides how to save an element by walking a chain of type tests: GElementEllipse, then GElementPath, GElementRectangle and GObjectGroup. Each branch builds an ObjectData with the one matching property filled. FromData walks a second chain that tests data.Ellipse, data.Path, data.Rectangle and data.Group and hands the first non-null one to the matching FromData method. Both chains carry the same knowledge, written twice in two different shapes.

The comment in the last branch of CreateData admits the cost: a new element type needs a branch there and in FromData. The compiler enforces neither. If I imagine a fifth kind whose property and save branch exist but whose load branch is forgotten, saving succeeds without complaint. Loading then finds none of the four known properties set and ends in the final else branch. The mistake is made at save time and noticed at load time, when the drawing may already exist only as that file.

What I want is one description per kind that holds everything both directions need: which element type it covers, how to build the ObjectData, how to tell that an ObjectData belongs to it, and how to build the element back. I put that in a small private class, ElementKind, whose constructor demands all four parts. An entry that can save but not load then cannot be written by omission, because the constructor call does not compile without the load function.

The obvious object-oriented alternative is an abstract method on GObjectBase that each subclass overrides to produce its ObjectData. I decide against it for two reasons. It would force a change on every subclass at once, and it solves only the saving half: when loading there is no instance yet to dispatch on, so a chain or table over the properties would remain anyway. A table in the base class covers both halves and leaves the subclasses alone, since the entries call the same static CreateData and FromData methods the branches call today.

Another option is to key a dictionary by element.GetType(). That would subtly change the matching. The present tests use the is operator, which also accepts an instance of a derived class, while a lookup by exact type would not. GObjectGroup is sealed, but I would have to check the others before relying on that. IsInstanceOfType gives the same answer as is for these class types, so I use it with a linear search. With four entries there is nothing to gain from hashing.

Order matters on the loading side. If an ObjectData has both Ellipse and Path set, the present chain tests Ellipse first and returns the ellipse; the path is ignored. Array.Find returns the first entry whose predicate holds, so with the entries ordered ellipse, path, rectangle, group the same ellipse comes back. I keep that precedence deliberately, because turning such an entry into an error would be a separate decision about which files are acceptable. The order of the table therefore carries meaning, and the remark on it has to say so.

Take a GElementPath as a plain example. Today the ellipse test fails, the path test succeeds, and the result is an ObjectData with Path filled and the other three properties null. With the table, the ellipse entry rejects the instance, the path entry accepts it, and its save function evaluates the same initializer with GElementPath.CreateData. Going back, IsSet is false for the ellipse entry because data.Ellipse is null, true for the path entry, and GElementPath.FromData receives the same data object.

Unsupported input needs the same care. For a subclass outside the four kinds, the search yields null, and CreateData still reaches the else branch that throws GraphicalModelException with the text "Unbehandelter Elementtype {0}" and the type filled in. For an ObjectData with all four properties null, no IsSet predicate holds and control passes to the else branch of FromData just as before. Null arguments never get as far as the search, because both methods return null ahead of it. That keeps the predicates free of null checks of their own.

I keep a separate IsSet function instead of letting the load function return null to mean "not mine". With a combined function, a null coming out of a kind's own FromData would be mistaken for a mismatch and the search would carry on to the next kind. Today that null would simply be returned. Keeping the question and the conversion apart preserves this without my having to know whether any of those methods ever returns null.

The stored format rests on the shape of ObjectData, so that class gets no new member. ElementKind is a private type of its own and never becomes part of the serialized object. The only thing that changes on ObjectData is its documentation: the note that exactly one property is set and marks the kind sits in the ellipse branch today, which goes away, and it describes the data class better than any single branch. The other two comments that speak of branches and checks have to speak of the table too.

Groups and images call CreateData and FromData for each of their elements, so a nested group re-enters these methods. That is harmless: the array is filled once during static initialization, the code never writes to it afterwards, and the entries hold no state. Initialization itself only creates delegates and type objects, so it does not run any element code. The signatures of both methods stay as they are, which leaves those callers untouched. The only new import is System, for Func, Type and Array.

A test should save and reload one element of each of the four kinds and check that exactly the expected property is set in between. It should also pin an ObjectData with Ellipse and Path both set, which must give an ellipse, an unsupported subclass, which must raise GraphicalModelException, and an ObjectData with nothing set, which must fail as it does now. A group holding a path inside another group would cover the re-entrant case. A new kind still needs its property on ObjectData, but after that a single table entry is enough for both directions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syretec.General.Graphics
 {
 	/// <summary>
@@ -5,6 +7,26 @@
 	/// </summary>
 	public abstract class GObjectBase
 	{
+		/// <summary>
+		/// Alle Elementarten die gespeichert und geladen werden können.
+		/// Die Reihenfolge ist von Bedeutung, beim Laden gewinnt die erste passende Art
+		/// </summary>
+		private static readonly ElementKind[] elementKinds =
+		{
+			new ElementKind(typeof(GElementEllipse),
+				element => new ObjectData() { Ellipse = GElementEllipse.CreateData((GElementEllipse)element) },
+				data => data.Ellipse != null, data => GElementEllipse.FromData(data.Ellipse)),
+			new ElementKind(typeof(GElementPath),
+				element => new ObjectData() { Path = GElementPath.CreateData((GElementPath)element) },
+				data => data.Path != null, data => GElementPath.FromData(data.Path)),
+			new ElementKind(typeof(GElementRectangle),
+				element => new ObjectData() { Rectangle = GElementRectangle.CreateData((GElementRectangle)element) },
+				data => data.Rectangle != null, data => GElementRectangle.FromData(data.Rectangle)),
+			new ElementKind(typeof(GObjectGroup),
+				element => new ObjectData() { Group = GObjectGroup.CreateData((GObjectGroup)element) },
+				data => data.Group != null, data => GObjectGroup.FromData(data.Group))
+		};
+
 		#region Methoden (Json)
 
 		/// <summary>
@@ -19,28 +41,16 @@
 			{
 				return null;
 			}
-			else if (element is GElementEllipse ellipse)
+
+			ElementKind kind = Array.Find(elementKinds, k => k.ElementType.IsInstanceOfType(element));
+			if (kind != null)
 			{
-				// Exactly one property of ObjectData is set, which marks the kind of element for
-				// loading.
-				return new ObjectData() { Ellipse = GElementEllipse.CreateData(ellipse) };
-			}
-			else if (element is GElementPath path)
-			{
-				return new ObjectData() { Path = GElementPath.CreateData(path) };
-			}
-			else if (element is GElementRectangle rectangle)
-			{
-				return new ObjectData() { Rectangle = GElementRectangle.CreateData(rectangle) };
-			}
-			else if(element is GObjectGroup group)
-			{
-				return new ObjectData() { Group = GObjectGroup.CreateData(group) };
+				return kind.Save(element);
 			}
 			else
 			{
-				// Any other subclass cannot be saved, so a new element type needs a branch here
-				// and in FromData.
+				// Any other subclass cannot be saved, so a new element type needs a property in
+				// ObjectData and an entry in elementKinds.
 				throw new GraphicalModelException(string.Format("Unbehandelter Elementtype {0}", element.GetType()));
 			}
 		}
@@ -51,25 +61,15 @@
 		/// <returns>Die erzeugte Elementinstanz (siehe CreateData)</returns>
 		internal static GObjectBase FromData(ObjectData data)
 		{
-			// The checks run in a fixed order; if several properties were set, the first non-null
+			// The kinds are tried in table order; if several properties were set, the first non-null
 			// one wins.
 			if (data == null)
 				return null;
-			else if (data.Ellipse !=null)
+
+			ElementKind kind = Array.Find(elementKinds, k => k.IsSet(data));
+			if (kind != null)
 			{
-				return GElementEllipse.FromData(data.Ellipse);
-			}
-			else if (data.Path!=null)
-			{
-				return GElementPath.FromData(data.Path);
-			}
-			else if (data.Rectangle!=null)
-			{
-				return GElementRectangle.FromData(data.Rectangle);
-			}
-			else if(data.Group!=null)
-			{
-				return GObjectGroup.FromData(data.Group);
+				return kind.Load(data);
 			}
 			else
 			{
@@ -81,7 +81,8 @@
 
 		#region Interne Datenrepresentation
 		/// <summary>
-		/// Datarepresentation für die Json unterstüzung
+		/// Datarepresentation für die Json unterstüzung.
+		/// Genau eine Eigenschaft ist gesetzt und kennzeichnet damit die Elementart für das Laden
 		/// </summary>
 		internal class ObjectData
 		{
@@ -103,6 +104,25 @@
 			public GObjectGroup.Data Group { get; set; }
 		}
 
+		/// <summary>
+		/// Beschreibt wie eine Elementart gespeichert, erkannt und wieder geladen wird
+		/// </summary>
+		private sealed class ElementKind
+		{
+			public Type ElementType { get; }
+			public Func<GObjectBase, ObjectData> Save { get; }
+			public Func<ObjectData, bool> IsSet { get; }
+			public Func<ObjectData, GObjectBase> Load { get; }
+
+			public ElementKind(Type elementType, Func<GObjectBase, ObjectData> save, Func<ObjectData, bool> isSet, Func<ObjectData, GObjectBase> load)
+			{
+				ElementType = elementType;
+				Save = save;
+				IsSet = isSet;
+				Load = load;
+			}
+		}
+
 		#endregion
 	}
 }
